The instructions overlay and the small sound button are sized once from the screen height when the scene starts. After that nothing follows the screen. If the device rotates or the window is resized, the overlay keeps its old size and the button keeps its old scale.

On tall, narrow portrait screens there is a second problem. The overlay is sized from the height alone, so it can be wider than the screen and its sides get cut off.

The overlay and button should always fit the current screen, including after a rotation, and the overlay should stay fully visible in both orientations.

Today all the screen-dependent sizes are fixed once. `screenHeightFactor` and `instructionsHeight` are field initialisers that read `Screen.height` when the component is created. `Start` then builds the rectangle for the "InstuctionsImg" GUI texture from `instructionsHeight` and a hard-coded ratio of 0.6. `Update` is empty, so nothing ever looks at the screen size again.

`OnGUI` does read `Screen.width` and `Screen.height` live for the area that holds the sound button. The button's own width and height, though, are `48 * screenHeightFactor * 0.75f`, and its font size uses the same factor. So after a rotation the area moves to the right corner, but the button inside it keeps the scale of the old orientation.

The second weakness is in how the rectangle is built. The overlay width is always 0.6 times 90% of the screen height, and the width is never checked. Take a 1080x2400 portrait screen. The height becomes 2160 and the width 1296, which is wider than the 1080-pixel screen. The overlay is centred, because its inset starts at minus half its width and height, so it loses about 108 pixels on each side.

On a 2400x1080 landscape screen the same formula gives a height of 972 and a width of 583.2, which fits comfortably. The problem therefore only shows on narrow screens, but those are common phones held upright.

What I want is one place that recomputes everything screen-dependent, called from `Start` and again whenever the screen size changes. I will remember the width and height the layout was last computed for. `Update` compares the current `Screen.width` and `Screen.height` against those values and recomputes when either differs.

Polling in `Update` is simple and costs only two integer comparisons per frame. It also works the same way for a device rotation and for a desktop window being resized. I prefer it to recomputing everything in every `OnGUI` call. `OnGUI` runs several times per frame, and setting the GUI texture's inset there on every event would be wasteful.

The recompute method sets `screenHeightFactor` and `instructionsHeight` again. If the resulting width, `instructionsHeight` times the aspect, is more than 90% of the screen width, it shrinks the height so that the width is exactly 90% of the screen width. The 0.6 ratio becomes a named constant, because it is now used in several expressions.

For 1080x2400 the new lines give this:
- The height starts at 2160.
- 2160 × 0.6 = 1296 is more than 972, so the height becomes 972 / 0.6 = 1620 and the width becomes 972.
- That leaves a 54-pixel margin on each side.

For 2400x1080 the check fails, 583.2 is not more than 2160, and the overlay keeps its present 583.2x972 size. Landscape layouts that work today therefore stay exactly as they are.

The button scale also changes after a rotation. Turning the 2400x1080 screen to 1080x2400 moves `screenHeightFactor` from about 1.806 to about 4.013. The button edge goes from about 65 to about 144.5 pixels. Today it would stay at 65.

One detail matters for where the rectangle comes from. `Start` currently takes the "MainMenu" texture's `pixelInset` as a starting value, but `Rect.Set` then overwrites all four fields, so nothing of the original survives. The recompute method cannot depend on that object anyway, because `ButtonClicked` destroys "MainMenu" while the overlay is showing. A rotation at that moment would make the lookup fail. Building a fresh `Rect` gives the same values and removes that dependency.

`Start` still disables the image right after the first layout, as it does now. The recompute never touches `enabled`, so resizing while the overlay is open or closed does not change whether it shows.

The field initialisers stay as they are. `Start` overwrites them at once, and in the common case the values are identical, so the first frame looks the same as before. The remembered width and height start at zero. Because `Start` runs the layout, they already hold the real size before the first `Update`, so no second recompute happens on that frame. The comment above `screenHeightFactor` gets a note that the factor is now recomputed.

A test should pin down a few cases:
- A landscape resolution produces the same inset as before.
- A tall portrait resolution produces an inset whose width is 90% of the screen width, centred at minus half its size.
- Changing the reported screen size between frames updates both the inset and the button scale.
- Changing the size while the instructions are showing neither fails nor re-enables or hides the image.

@@ -19,11 +19,17 @@
 	//using screen width for calculating the new screenWidth
 	//this way we can have same button dimensions of all screen.
 	//Since GUI.button works on pixel selection. we need to calculate
-	//screen-drpi.
+	//screen-drpi. It is recalculated whenever the screen size changes.
 	float screenHeightFactor = Screen.height / 598f;
 	public CustomHandler buttonClicked;
 	IList<GenericButton> buttonList;
+	//width to height ratio of the instructions image
+	const float instructionsAspect = 0.6f;
 	float instructionsHeight = Screen.height * .9f;
+	//screen size the layout was last calculated for, so that a
+	//rotation or resolution change can be detected in Update
+	int layoutScreenWidth = 0;
+	int layoutScreenHeight = 0;
 	float clickedTime = 0;
 	bool instructionsShown = false;
 	private GameObject sound;
@@ -31,9 +37,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		Rect rect = GameObject.Find ("MainMenu").gameObject.guiTexture.pixelInset;
-		rect.Set (-(instructionsHeight * 0.6f) / 2, -instructionsHeight / 2, instructionsHeight * 0.6f, instructionsHeight);
-		GameObject.Find ("InstuctionsImg").gameObject.guiTexture.pixelInset = rect;
+		UpdateLayout ();
 		GameObject.Find ("InstuctionsImg").gameObject.guiTexture.enabled = false;
 		if (DBCommon.GetValue("Sound") == string.Empty) {
 			DBCommon.PutValue("Sound", "DummyValue");
@@ -56,6 +60,30 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		//the device may have been rotated or the window resized
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			UpdateLayout ();
+		}
+	}
+	/*
+	 * Recalculates every size that depends on the screen: the scale
+	 * used for the sound button and the centered rectangle of the
+	 * instructions image, which is kept inside the screen in both
+	 * portrait and landscape.
+	 */
+	void UpdateLayout ()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		screenHeightFactor = Screen.height / 598f;
+		instructionsHeight = Screen.height * .9f;
+		//on very narrow screens the width is the limit, not the height
+		if (instructionsHeight * instructionsAspect > Screen.width * .9f) {
+			instructionsHeight = Screen.width * .9f / instructionsAspect;
+		}
+		float instructionsWidth = instructionsHeight * instructionsAspect;
+		Rect rect = new Rect (-instructionsWidth / 2, -instructionsHeight / 2, instructionsWidth, instructionsHeight);
+		GameObject.Find ("InstuctionsImg").gameObject.guiTexture.pixelInset = rect;
 	}
 	void ButtonClicked ()	//This function handls the button click.
 	{
